DB3 tables carry three tab-separated columns per line, but only the second one can ever be read. The third column is always thrown away, so a table that keeps two sets of values side by side cannot be used for its third column at all. Callers should be able to ask for the third column as the value source. Lines should be filtered, comments skipped and the language subfolder chosen exactly as today. Existing callers that pass only a file path must keep getting the second column. A column number that does not exist should be reported clearly rather than silently yielding nothing.

Today getDB3Col prefers an RU or EN copy of the file, then goes through the lines. It skips those that start with ';' and splits each remaining line on tabs. It keeps only lines with exactly three parts, uses parts[0] as the name and always parses parts[1] as the value. Even the comment next to that check says the third column is not used. The method's whole job is turning a DB3 table into name/value pairs, so ignoring one of the two value columns is a gap in that job, not a separate concern.

My plan is an optional parameter, valueColumn, that picks which part supplies the value, with a default of 1. The one known caller passes just a path built from the entry assembly's directory. With an optional parameter that call still compiles unchanged and still gets the second column. I could add a second method instead. But it would repeat the language lookup and the line loop, or would need them pulled out, for what is really one index. A parameter keeps the single code path.

The valid values follow from the format the method already enforces. A counted line has exactly three parts, index 0 is the name, so only 1 and 2 can be value columns. I keep the parts.Length == 3 check as it is. If I loosened it to "at least valueColumn + 1 parts", lines with two or four columns would start counting, and that would change which rows the default call returns. The bounds go into two private constants, so the check and the default read as what they mean rather than as bare numbers.

Validation has to happen before the try block. Everything inside the try is wrapped in a catch that swallows every exception and returns whatever was collected. An index of 3 checked inside would throw IndexOutOfRangeException on the first counted line and come back as a silently empty dictionary, which looks exactly like a missing file. I would rather throw ArgumentOutOfRangeException naming valueColumn, since a wrong column number is a programming mistake and not a data problem. I don't clamp to the nearest valid column, because that would quietly read the wrong values.

Everything else stays as it is. The RU/EN choice from CultureName and the ';' comment rule are untouched. A value that TryStrToDouble rejects is still skipped. A repeated name still makes Add throw, and the catch still returns the pairs read so far. The only difference is which column the parse looks at. When the third column is chosen, the second one becomes the unused one. A row is kept or dropped by the chosen column alone, so the same table can give different sets of names depending on the column.

Some examples, assuming TryStrToDouble accepts these forms. For the line "Gain\t1.5\t2.0" the current code returns Gain → 1.5. The new code returns the same by default and Gain → 2.0 with valueColumn 2. For "Gain\tx\t2.0" the current code drops the line because "x" does not parse. The new code also drops it by default but yields Gain → 2.0 with valueColumn 2. The reverse case, "Gain\t1.5\tx", gives 1.5 by default and nothing with column 2. A call with valueColumn 0 or 3 throws before the file is touched.

Some comments have to change to stay true. The file header says the method reads a table into a name-to-value dictionary, so I note there that the value column can be chosen. The inline comment that claims the third column is never used and that an unparseable second column is skipped needs rewording. Now the chosen column is used, the other is ignored, and it is the chosen value that gets skipped when it does not parse. I also add a short note on the method describing the new parameter, in the same "//!" Russian style as the existing one.

A test should pin down several things. A path-only call on a three-column file returns the second-column values exactly as before. The same file read with valueColumn 2 returns the third-column values. A row whose second column is bad but whose third is good appears only with column 2. Values 0 and 3 throw ArgumentOutOfRangeException instead of returning an empty dictionary. Lines with two or four parts are still ignored under either column. It is also worth checking that the RU/EN subfolder preference still applies when a column is given.

@@ -1,6 +1,7 @@
 /*
  * Reads a tab-separated text table into a name-to-value dictionary. A copy with the same file name
- * in an RU or EN subfolder beside the file is preferred when one exists.
+ * in an RU or EN subfolder beside the file is preferred when one exists. The value is taken from
+ * the second column by default; the third column can be chosen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     /// </summary>
     public static class DBSimpleHelper
     {
+        //! Номер первого столбца значений в таблице DB3 (нулевой столбец - имя).
+        private const int FirstValueColumn = 1;
+
+        //! Номер последнего столбца значений в таблице DB3.
+        private const int LastValueColumn = 2;
+
         //! Метод читает из таблицы DB3 пары "имя - значение".
-        public static Dictionary<string, double> getDB3Col(string file)
+        //! valueColumn - номер столбца, из которого берётся значение (1 или 2).
+        public static Dictionary<string, double> getDB3Col(string file, int valueColumn = FirstValueColumn)
         {
+            // Checked before the try block, so a wrong column is reported instead of being
+            // swallowed into an empty dictionary.
+            if (valueColumn < FirstValueColumn || valueColumn > LastValueColumn)
+            {
+                throw new ArgumentOutOfRangeException("valueColumn", valueColumn,
+                    "Столбец значений таблицы DB3 должен быть 1 или 2.");
+            }
+
             Dictionary<string, double> vals = new Dictionary<string, double>();
             try
             {
@@ -50,13 +66,14 @@
                     }
 
                     var parts = line.Split(new[] { '\t' });
-                    // Only lines with exactly three columns count; the third is not used, and a
-                    // second column that does not parse is skipped.
+                    // Only lines with exactly three columns count; the value comes from the
+                    // chosen column (the second by default), the other one is not used, and a
+                    // chosen value that does not parse is skipped.
                     if (parts.Length == 3)
                     {
                         string name = parts[0];
                         double val;
-                        if (CCommonFunctions.TryStrToDouble(parts[1], out val))
+                        if (CCommonFunctions.TryStrToDouble(parts[valueColumn], out val))
                         {
                             // A repeated name makes Add throw, and the catch below then returns
                             // only the pairs read so far; a missing file yields an empty
